The Pin To Menu command misleads the user or stays silent when it cannot do its job. With no query selected, the button and the Ctrl+Alt+P shortcut do nothing and say nothing. A query without a saved record, or one with a blank name, is still sent to the service, so the user reads either "Saved" or a complaint about a unique form name. The button's hint also calls it Detail Search.

In each of these cases the user should be told what is wrong, and nothing should be pinned. The hint should name the right command. Pinning a saved, named query must work as it does now.

PinToQuery has a single condition in front of the service call: dgName.RowCount must be greater than dgName.Row. If that holds, it reads PKID and QueryStepName from the current row and passes both to wsQueryPinToMenu. If it does not hold, the method simply ends. So there are only two outcomes the user is ever told about, true from the service and false from the service, and everything else is squeezed into one of those or into silence.

The silent case is easy to follow. With an empty list, RowCount is 0 and Row is 0, the comparison 0 > 0 is false, and the method returns without a word. Someone who presses the button sees no reaction and cannot tell an empty selection from a broken command. The existing comment even records that nothing happens, so that comment has to go along with the behaviour.

The condition is also one-sided. It checks the upper bound and never the lower one. If the grid reports Row as -1 while RowCount is 3, the comparison 3 > -1 is true, and the code goes on to index dgName with -1 and cast the result. Whether this grid reaches a negative row in practice still has to be checked, but the test meant to say that a row is selected should not accept that value. The hard cast to DataRowView has a similar weakness: if the grid returns anything that is not a record, the cast throws instead of telling the user to choose a query.

The misleading case is worse than the silent one. The values read from the row are forwarded whatever they are. A row with PKID 0 has probably never been saved, so there is no record for a menu entry to open, and a row whose name is blank gives the menu nothing to display. If the service accepts such a row, the user reads "Saved". If it refuses, the user gets the "Unique" message about a form name, which points at a clash that may not exist. The form already holds both values before it calls the service, so it can give the correct reason itself.

I split the problem into two questions. The first is which record the grid stands on, answered by a small method that returns the DataRowView, or null when the index is below zero, at or beyond RowCount, or not a record. The second is whether that record can be pinned, answered from its PKID and name. Keeping them apart lets PinToQuery read in order: find the row, read it, check it, send it. It also means the row is looked up once, where today the same indexer and cast are repeated for each of the two columns.

I considered turning the ribbon button off when nothing can be pinned. That would mean following every change of the current row, and it would do nothing for Ctrl+Alt+P, which calls PinToQuery directly. Putting the checks on the path that both entry points share covers them together, and the key handler needs no change. Another option is to leave all of this to the service, but it answers with a plain true or false, so it has no way to pass a reason back.

For the new texts I use MessageBox.Show and not SystemClass.GlobalError.Show. The existing calls pass short words such as "Saved" and "Unique" as the first argument, which are probably keys to stored messages, and I do not want to depend on a key that may not be defined. The caption stays "Pin to Menu", so the new messages match the two existing ones. Those two calls, their texts and the service call itself remain exactly as they are.

A few values trace the difference. With PKID 0 and the name "Orders", the present code calls the service with 0 and "Orders"; afterwards the service is not called and the user is asked to save the query first. With PKID 12 and a name of three spaces, the present code sends the spaces on; afterwards the user is asked to give the query a name. With PKID 12 and "Orders", both versions send 12 and "Orders" and report the service's answer in the same way.

I treat every PKID of zero or less as unsaved. Real keys probably start at one, and a data set often gives negative temporary keys to new rows, but it is worth confirming that no stored query carries a negative key. The name is trimmed only for the check, so a name with spaces around it still reaches the service unchanged. When both values are bad, the missing record is reported first, because saving has to happen in any case.

The button's hint belongs to the same fix. Its label is "Pin To Menu" while the text behind it reads "Detail Search (Ctrl+Alt+P)", so the command describes itself as something else before it is even used. A test should pin down that the service is not called for an empty grid, a negative row, PKID 0 and a blank name, that each of these shows its own message, and that a saved, named row still leads to one call with unaltered values.

@@ -3,7 +3,9 @@
  * CreateControls makes the service object and hands its list and detail datasets and its unique
  * column to the base form. Both constructors run InitializeComponent before CreateControls. A "Pin
  * To Menu" ribbon button and the Ctrl+Alt+P shortcut both call PinToQuery, which sends the
- * selected grid row's PKID and QueryStepName to the service and reports the result.
+ * selected grid row's PKID and QueryStepName to the service and reports the result. When no row is
+ * selected, or the selected query has no saved record or no name, the user is told why and the
+ * service is not called.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +89,7 @@
             base.CreateOptionButtons();
             // Created after the base option buttons and appended to rgbOptionsDef.
             rbtnQueryPinToMenu = new ZenroLor.BrironexRibbonButton("rbtnOption7", "Pin To Menu", "Ctrl+Alt+P",
-                        "Detail Search (Ctrl+Alt+P)", C1.Win.C1Ribbon.TextImageRelation.Overlay);
+                        "Pin To Menu (Ctrl+Alt+P)", C1.Win.C1Ribbon.TextImageRelation.Overlay);
             this.rbtnQueryPinToMenu.LargeImage = Dravevo.Properties.Resources.Ctrl_Alt_P_16_;
             this.rbtnQueryPinToMenu.SmallImage = Dravevo.Properties.Resources.Ctrl_Alt_P_16_;
             this.rbtnQueryPinToMenu.Click += new System.EventHandler(this.rbtnOption7_Click);
@@ -99,14 +101,31 @@
         {
             PinToQuery();
         }
+        /// <summary>
+        /// Returns the record the grid stands on, or null when it stands on none (for example an
+        /// empty grid, with RowCount 0 and Row 0).
+        /// </summary>
+        private DataRowView GetSelectedQueryRow()
+        {
+            int RowIndex = dgName.Row;
+            if (RowIndex < 0 || RowIndex >= dgName.RowCount)
+            {
+                return null;
+            }
+            return dgName[RowIndex] as DataRowView;
+        }
         private void PinToQuery()
         {
-            // Works only when the current row index is below RowCount; with an empty grid
-            // (RowCount 0, Row 0) nothing happens.
-            if (dgName.RowCount > dgName.Row)
+            DataRowView QueryRow = GetSelectedQueryRow();
+            if (QueryRow == null)
             {
-                long PKID = SwilConvert.ToInt64(((DataRowView)dgName[dgName.Row]).Row["PKID"]);
-                string QueryStepName = SwilConvert.ToString(((DataRowView)dgName[dgName.Row]).Row["QueryStepName"]);
+                ShowPinRefused("Select a query in the list first.");
+                return;
+            }
+            long PKID = SwilConvert.ToInt64(QueryRow.Row["PKID"]);
+            string QueryStepName = SwilConvert.ToString(QueryRow.Row["QueryStepName"]);
+            if (CanPinQuery(PKID, QueryStepName))
+            {
                 // When the service returns false, the user sees a message about a unique form name
                 // instead of "Saved".
                 if (((wsTrekkerWinServices.wsQueryDesigner)objwsBase).wsQueryPinToMenu(PKID, QueryStepName))
@@ -118,6 +137,29 @@
                     SystemClass.GlobalError.Show("Unique", "Form Name", "Pin to Menu", MessageBoxButtons.OK);
                 }
             }
+        }
+        /// <summary>
+        /// Checks that the query has a saved record and a name; if not, tells the user what is
+        /// missing and returns false.
+        /// </summary>
+        private bool CanPinQuery(long PKID, string QueryStepName)
+        {
+            // A query that has not been saved yet has no key of its own.
+            if (PKID <= 0)
+            {
+                ShowPinRefused("Save the query before pinning it to the menu.");
+                return false;
+            }
+            if (QueryStepName == null || QueryStepName.Trim().Length == 0)
+            {
+                ShowPinRefused("Give the query a name before pinning it to the menu.");
+                return false;
+            }
+            return true;
+        }
+        private void ShowPinRefused(string Reason)
+        {
+            MessageBox.Show(this, Reason, "Pin to Menu", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
